Room invitations that arrive close together trample each other. A second invite overwrites the one on screen and opens another panel, so accepting the first panel can send the player to the wrong room.

Invites should appear one at a time in arrival order, each with its full countdown. A repeat from the inviter being handled should update that invite in place. At most five should wait, with the oldest dropped first. Accepting one discards the rest, as does a ladder or rift game starting before the next panel loads. An invite whose panel fails to open within the countdown time should give way to the next.

The control has room for exactly one invite, but nothing stops a second from arriving. `OnInviteAck` assigns the incoming object to `m_InviteInfo`, sets `m_IsLeftTime` to true and starts the load coroutine, whether or not a panel is already open. The old comment on `m_InviteInfo` says it outright: the confirm, reduce and refresh paths all read the most recent one. That is only safe if the most recent invite is also the one the player is looking at.

Take a configured duration of 10. Invite A, for room 12, has its panel filled at time 100, and invite B, for room 30, arrives at 104. Today `m_InviteInfo` becomes B at once while A's panel still shows A's text, and a second load starts. If the player presses confirm on A's panel before B's appears, `EnterRoom` receives 30 and B's password. B's panel then comes up as a second object beside the first.

With the new lines, B goes into `m_WaitingInvites` at 104 and `m_InviteInfo` stays A, so confirm passes 12. A keeps its deadline of 110. If it expires and the tween ends soon after, B is taken from the list, and if its panel is filled at 111 its deadline is 121. Starting a waiting invite's countdown on arrival would be wrong: two invites received in the same second would expire together and the second would never be seen.

A list alone is not enough, because the control has to know when the current invite is truly over. `m_IsLeftTime` goes false as soon as the closing tween starts, while the panel still exists, and it is true both while loading and while shown. So I replace it with one state: Idle, Loading, Opening, Shown, Closing. A second boolean beside the old one would allow combinations that mean nothing, and every handler would have to check both.

The simpler alternative is to ignore invites while a panel is up. That fixes the mix-up but silently loses invitations the player would probably want. The opposite, letting the newest take over the open panel, changes the text under the player's finger just before a click. Waiting in order avoids both, and it needs nothing new from the view.

A repeat from the same person deserves separate treatment. If A sends again while A is current, a second turn would only ask the same question twice, so the invite is replaced in place and, when the panel is shown, `RefreshUI` refills it and restarts the countdown. A repeat from someone already waiting replaces their entry and keeps its position. I compare server code and user index together, because a user index is probably only unique within one server. Each ack carries a freshly built `InviteInfo`, so comparing references would never match.

The list needs a bound. With five waiting and a duration of 10, the last invite can already wait the better part of a minute, and its room may well be full by then. When a sixth arrives I drop the oldest waiting one, since the newest is the likeliest to be valid still. The current invite is never the one dropped.

Accepting is a decision about all of them, so confirm clears the list before anything else. Otherwise the player would enter a room and immediately be asked to leave it. No refusal is sent for the discarded invites; expiry sends none either, as it only calls `OnInviteOperAck`.

Now that progress depends on the current invite ending, every way it can end must free the turn. The normal one is the closing tween: `OnTweenPosFinished` destroys the panel and then moves on. The other is a scene switch that destroys the panel without any tween, and this probably happens after a confirm. `IsPanelLost` covers it by noticing that the state is Shown or Closing while `acn` is null. `OnUpdate` checks this each frame, and `OnInviteAck` checks it too, so a new invite is not held behind a panel that is gone.

A load that never completes is the remaining way to block the list. Today each new ack starts its own load, so a failure costs one invite; with turns it would cost all of them. I therefore set `m_OpenDeadline` when the load begins, using the same configured duration, and `OnUpdate` gives up on the invite once it passes. The wait for the scene manager is not counted, so a long scene load does not use up the time. The price is that a panel slower than the countdown is no longer shown for that invite.

The coroutine changes in two ways. It always waits at least one frame, so the next load does not begin inside the event handling of the panel that was just destroyed; this also delays a lone invite by a frame. It also carries a serial, because a coroutine started before a `Reset` could wake up to find a newer invite in Loading and start a duplicate load for it. After the wait it checks the ladder and rift condition, since a game may have begun in the meantime, and drops everything just as `OnInviteAck` drops new arrivals.

`OnLoadFinish` accepts only the first callback while the state is Loading. The state moves to Opening before `Instantiate`, because the view announces itself from its own `Awake` and `RefreshUI` may run inside that call; setting it afterwards could overwrite Shown. If an abandoned load completes late, its panel serves whichever invite is current, which is harmless because the text is filled from `m_InviteInfo`. In `ShowNextInvite` the body text is picked before the state leaves Idle, so a failing channel lookup cannot leave the control stuck in Loading.

Two things remain imperfect. `OnInviteOperAck` reads nothing from its arguments, so an ack that arrives after its own invite has timed out can close the following panel; telling them apart would need data in the event. And `Reset` now empties the waiting list, which is right for a teardown, but it still has to be checked that the base class does not call it each time a view closes, because that would discard the invites in line.

Tests should pin the A and B case above, including which room confirm uses before and after B's turn. They should also cover a repeat from the current inviter and from a waiting one, a sixth waiting invite pushing out the first, confirm emptying the list, a panel destroyed without a tween, a load that never calls back, and a `Reset` followed by a new invite while the scene is still switching, which must open exactly one panel.

@@ -1,13 +1,16 @@
 /*
- * Shows an incoming room invitation as a popup panel with a countdown, and turns the player's
- * answer into game requests. OnInviteAck stores the received InviteInfo and picks localized body
- * text by room type. Once SwitchSceneManager reports idle, it loads and instantiates the
- * PanelInvite prefab. When the view is initialised, RefreshUI fills it in and fixes the deadline.
- * OnUpdate then drives the countdown slider until the deadline passes or an operation ack arrives;
- * both end in OnInviteOperAck, which starts the closing tween, and when that tween reports it
- * finished closing, the panel object is destroyed.
+ * Shows incoming room invitations one at a time as a popup panel with a countdown, and turns the
+ * player's answer into game requests. OnInviteAck puts each received InviteInfo in a short waiting
+ * list, or updates the current invite when the same inviter asks again. ShowNextInvite takes the
+ * oldest waiting invite and picks localized body text by room type. Once SwitchSceneManager reports
+ * idle, the PanelInvite prefab is loaded and instantiated. When the view is initialised, RefreshUI
+ * fills it in and fixes the deadline. OnUpdate then drives the countdown slider until the deadline
+ * passes or an operation ack arrives; both end in OnInviteOperAck, which starts the closing tween.
+ * When that tween reports it finished closing, the panel object is destroyed and the next waiting
+ * invite gets its turn.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class RoomInviteControl : BaseViewControl<RoomInviteView>
 {
@@ -17,21 +20,49 @@
     private string m_Content;
 
     /// <summary>
-    /// True from the moment an invite ack is accepted until OnInviteOperAck or Reset clears it;
-    /// OnUpdate, RefreshUI and OnInviteOperAck do nothing while it is false.
-    /// </summary>
-    private bool m_IsLeftTime = false;
-    /// <summary>
-    /// Absolute deadline in Time.time seconds, not a duration; it is zero until RefreshUI first
-    /// sets it, and OnUpdate skips any value of zero or below.
+    /// Where the current invite stands. Only one invite at a time is past Idle.
+    /// </summary>
+    private enum InvitePanelState
+    {
+        Idle,       // no invite is being handled
+        Loading,    // waiting for the scene manager, then for the panel asset
+        Opening,    // panel instantiated, view not filled in yet
+        Shown,      // panel filled in and its countdown running
+        Closing     // closing tween started
+    }
+
+    /// <summary>
+    /// How many invites may wait behind the current one; past this the oldest waiting one is
+    /// dropped.
+    /// </summary>
+    private const int MaxWaitingInvites = 5;
+
+    private InvitePanelState m_PanelState = InvitePanelState.Idle;
+    /// <summary>
+    /// Absolute deadline in Time.time seconds, not a duration; RefreshUI sets it, and OnUpdate reads
+    /// it only while the state is Shown.
     /// </summary>
     private float m_InviteLeftTime = 0;
-
-    /// <summary>
-    /// Replaced by the object carried in each accepted invite ack; the confirm, reduce and refresh
-    /// paths all read the most recent one.
+    /// <summary>
+    /// Absolute time by which a panel being loaded has to be filled in; zero when no load is
+    /// running.
+    /// </summary>
+    private float m_OpenDeadline = 0;
+    /// <summary>
+    /// Raised for every invite that gets its turn, so that a coroutine left over from before a Reset
+    /// can tell it is stale.
+    /// </summary>
+    private int m_LoadSerial = 0;
+
+    /// <summary>
+    /// The invite the panel is for; the confirm, reduce and refresh paths all read it. It changes
+    /// only when the next invite gets its turn or when the same inviter asks again.
     /// </summary>
     private InviteInfo m_InviteInfo = new InviteInfo();
+    /// <summary>
+    /// Invites that arrived while another one was being handled, oldest first.
+    /// </summary>
+    private List<InviteInfo> m_WaitingInvites = new List<InviteInfo>();
 
     protected override void OnInit()
     {
@@ -60,8 +91,10 @@
     /// </summary>
     private void RefreshUI(params object[] objs)
     {
-        if (m_IsLeftTime)
-        {
+        if (IsInviteLive())
+        {
+            m_PanelState = InvitePanelState.Shown;
+            m_OpenDeadline = 0;
             m_InviteLeftTime = Singleton<GlobalManager>.instance.M_InviteLeftTime + UnityEngine.Time.time;
             acn.RefreshInviteContent(m_InviteInfo.M_Nickname, m_Content, Singleton<ServerManager>.instance.GetServerNameByGSCode(m_InviteInfo.M_GSCode));
         }
@@ -88,11 +121,19 @@
 
     protected override void OnUpdate()
     {
-        if (!m_IsLeftTime)
-            return;
-        if (acn == null)
-            return;
-        if (m_InviteLeftTime <= 0)
+        if (IsPanelLost())
+        {
+            // A scene switch can destroy the panel without any closing tween being reported.
+            FinishCurrentInvite();
+            return;
+        }
+        if (m_OpenDeadline > 0 && UnityEngine.Time.time >= m_OpenDeadline)
+        {
+            // The panel did not come up in time; the invite must not block the ones behind it.
+            FinishCurrentInvite();
+            return;
+        }
+        if (m_PanelState != InvitePanelState.Shown)
             return;
         // The remaining fraction of the configured duration drives the slider: deadline 110, now
         // 104 and duration 10 give 6 seconds left and a slider value of 0.6.
@@ -105,16 +146,16 @@
         else
         {
             // Expiry is handled exactly like a server operation ack: it starts the closing tween
-            // and clears m_IsLeftTime, so this branch runs only once.
+            // and moves the state to Closing, so this branch runs only once.
             OnInviteOperAck();
         }
     }
 
     public override void Reset()
     {
-        // Clearing the flag first stops OnUpdate and the other handlers from acting on an invite
+        // Going back to Idle first stops OnUpdate and the other handlers from acting on an invite
         // whose panel asset is being unloaded.
-        m_IsLeftTime = false;
+        DropAllInvites();
         UnLoadAssest();
     }
 
@@ -132,12 +173,37 @@
     void OnInviteAck(params object[] objs)
     {
         // Invites that arrive in the ladder or rift game states are dropped entirely, leaving the
-        // current invite and flag untouched.
+        // current invite and the waiting ones untouched.
         if (IsInDanceScene())
             return;
-        m_InviteInfo = (InviteInfo)objs[0];
-        m_IsLeftTime = true;
-
+        InviteInfo inviteInfo = (InviteInfo)objs[0];
+
+        // Settled here as well as in OnUpdate, so that a new invite never waits for a panel that is
+        // already gone.
+        if (IsPanelLost())
+            m_PanelState = InvitePanelState.Idle;
+
+        if (IsInviteLive() && m_InviteInfo.IsSameInviter(inviteInfo))
+        {
+            // The inviter being handled asked again: the newer room data replaces the old, and a
+            // panel already shown is refilled with a fresh countdown.
+            m_InviteInfo = inviteInfo;
+            RefreshContent();
+            if (m_PanelState == InvitePanelState.Shown)
+                RefreshUI();
+            return;
+        }
+
+        AddWaitingInvite(inviteInfo);
+        if (m_PanelState == InvitePanelState.Idle)
+            ShowNextInvite();
+    }
+
+    /// <summary>
+    /// Picks the localized body text for m_InviteInfo.
+    /// </summary>
+    void RefreshContent()
+    {
         // A room type not listed here leaves m_Content holding the text of the previous invite.
         switch (m_InviteInfo.M_RoomType)
         {
@@ -157,25 +223,100 @@
                 m_Content = UserMgr.getInstance.languageReader[LanguageKey.INVITE_WORLD_ROOM_MODE];
                 break;
         }
-
+    }
+
+    IEnumerator IsLoadingSceneFinish(int loadSerial)
+    {
+        do
+        {
+            // Polls once per frame until the scene manager is idle. At least one frame passes, so
+            // the events of a panel just destroyed are over before the next one loads.
+            yield return 1;
+        }
+        while (!Singleton<SwitchSceneManager>.instance.IsIdle());
+
+        // The invite this coroutine was started for may have been dropped by a Reset meanwhile.
+        if (loadSerial != m_LoadSerial || m_PanelState != InvitePanelState.Loading)
+            yield break;
+
+        // A ladder or rift game may have started while the invite was waiting.
+        if (IsInDanceScene())
+        {
+            DropAllInvites();
+            yield break;
+        }
+
+        m_OpenDeadline = Singleton<GlobalManager>.instance.M_InviteLeftTime + UnityEngine.Time.time;
+        LoadAssest();
+    }
+
+    //===================Waiting Invites===============
+    /// <summary>
+    /// Appends the invite, unless the same inviter is already waiting: then the newer invite takes
+    /// over the older one's place in line.
+    /// </summary>
+    void AddWaitingInvite(InviteInfo inviteInfo)
+    {
+        for (int i = 0; i < m_WaitingInvites.Count; i++)
+        {
+            if (m_WaitingInvites[i].IsSameInviter(inviteInfo))
+            {
+                m_WaitingInvites[i] = inviteInfo;
+                return;
+            }
+        }
+        if (m_WaitingInvites.Count >= MaxWaitingInvites)
+            m_WaitingInvites.RemoveAt(0);
+        m_WaitingInvites.Add(inviteInfo);
+    }
+
+    void ShowNextInvite()
+    {
+        if (m_WaitingInvites.Count == 0)
+            return;
+        m_InviteInfo = m_WaitingInvites[0];
+        m_WaitingInvites.RemoveAt(0);
+        // The text is picked before the state leaves Idle, so a failure here blocks no later invite.
+        RefreshContent();
+
+        m_PanelState = InvitePanelState.Loading;
+        m_LoadSerial++;
         // The coroutine runs on the AssetUpdate behaviour, so the panel load waits until any scene
         // switch in progress has ended before it begins.
-        SingletonBehaviour<AssetUpdate>.instance.StartCoroutine(IsLoadingSceneFinish());
-    }
-
-    IEnumerator IsLoadingSceneFinish()
-    {
-        while (!Singleton<SwitchSceneManager>.instance.IsIdle())
-        {
-            // Polls once per frame until the scene manager is idle.
-            yield return 1;
-        }
-        LoadAssest();
+        SingletonBehaviour<AssetUpdate>.instance.StartCoroutine(IsLoadingSceneFinish(m_LoadSerial));
+    }
+
+    void FinishCurrentInvite()
+    {
+        m_PanelState = InvitePanelState.Idle;
+        m_OpenDeadline = 0;
+        ShowNextInvite();
+    }
+
+    void DropAllInvites()
+    {
+        m_WaitingInvites.Clear();
+        m_PanelState = InvitePanelState.Idle;
+        m_OpenDeadline = 0;
+    }
+
+    bool IsInviteLive()
+    {
+        return m_PanelState != InvitePanelState.Idle && m_PanelState != InvitePanelState.Closing;
+    }
+
+    bool IsPanelLost()
+    {
+        return (m_PanelState == InvitePanelState.Shown || m_PanelState == InvitePanelState.Closing)
+            && acn == null;
     }
 
     //===================View Event====================
     void OnConfirmClick(params object[] objs)
     {
+        // The player has chosen where to go, so the invites still waiting are not offered any more.
+        m_WaitingInvites.Clear();
+
         SceneEnterParams param = new SceneEnterParams();
         // The same room id and password are passed for every room type that reaches ROOM_GOTO.
         param.EnterRoom(m_InviteInfo.M_RoomId, m_InviteInfo.M_Pwd);
@@ -229,10 +370,11 @@
     }
     void OnInviteOperAck(params object[] objs)
     {
-        // The flag prevents a second close when both the timeout and the ack arrive.
-        if (m_IsLeftTime)
-        {
-            m_IsLeftTime = false;
+        // The state prevents a second close when both the timeout and the ack arrive. A panel that
+        // is already gone is left to OnUpdate.
+        if (m_PanelState == InvitePanelState.Shown && acn != null)
+        {
+            m_PanelState = InvitePanelState.Closing;
             acn.OnViewClose();
         }
     }
@@ -247,6 +389,9 @@
         if (play == false)
         {
             UnloadPanelRes();
+            // With the panel gone, the next waiting invite gets its turn.
+            if (IsPanelLost())
+                FinishCurrentInvite();
         }
     }
     
@@ -261,6 +406,12 @@
 
     void OnLoadFinish(UnityEngine.GameObject asset, params object[] objs)
     {
+        // Each turn opens one panel: a callback that comes after the invite was dropped, or after
+        // another callback already opened the panel, is ignored.
+        if (m_PanelState != InvitePanelState.Loading)
+            return;
+        // Set before Instantiate, because the view may already be filled in during that call.
+        m_PanelState = InvitePanelState.Opening;
         // The created instance is not kept here; the view announces itself to the controller from
         // its own Awake.
         UnityEngine.Object.Instantiate(asset);
@@ -379,4 +530,13 @@
         m_PanId = panId;
     }
 
+    /// <summary>
+    /// True when both invites come from the same user on the same server, whatever room they are
+    /// for.
+    /// </summary>
+    public bool IsSameInviter(InviteInfo other)
+    {
+        return m_GSCode == other.m_GSCode && m_UserIndex == other.m_UserIndex;
+    }
+
 }
